When the summary window reads the inventory directly, only some rows get filled, depending on the window type. A bees-only window never touches the fish rows. A per-type bees window never touches the single fly and fish rows. Those rows keep whatever text the scene or an earlier MakeGui call left there, so stale or placeholder numbers can appear next to real scores. Please add an opt-in inspector option, clearUnusedRows, that blanks the rows the chosen window type does not fill. It should be off by default so existing windows look the same.

When useNotFromGuiController is set, AfterStart always fills the bonus and collection rows, then picks fly and fish rows by myTypeOfWindow. For beesAndFishes it calls Bees and Fishes. For justBees it calls only Bees. For defferentTypesofbees it calls only DefferentBees, which writes into the flyesCount, flyesCoef and flyesTotal lists. Any TextMesh outside the chosen set is never written. The enum's own doc says as much: it chooses which fly and fish rows get filled. Nothing says what happens to the others, and in practice they keep whatever text they had.

That is a problem because the same prefab rows probably exist in every variant. A justBees window still carries fishCount, fishCoef and fishScore. If those hold designer placeholder text, or values left by an earlier MakeGui call, they sit next to live inventory numbers and read as real scores. Suppose the scene leaves fishCount as "00" and fishCoef as "x 0 =". Under the current lines, a justBees window after start shows the real fly numbers and still shows "00" and "x 0 =" in the fish row. With the option on, those three fish slots become empty strings.

I want this to be opt-in. Some scenes may rely on those rows keeping their text, for example if a designer uses one of them as a static label. So the new public bool clearUnusedRows defaults to false. With it false, AfterStart behaves exactly as before. I only act on it inside the existing useNotFromGuiController branch, after the switch. When the flag is off, AfterStart deliberately leaves every row except the total to MakeGui or the scene, and clearing rows there would contradict the documented meaning of that flag.

A different approach is also possible: deactivating the row GameObjects instead of blanking their text. I prefer blanking. MakeGui already clears flyCoef by assigning string.Empty to its TextMesh, so emptying text is the file's established way of saying a slot has nothing to show. It also goes through the same GetComponent<TextMesh>() call used everywhere else. Deactivating objects could also disturb layout or child objects the rows may have, which I would rather not risk for a cosmetic option.

The mapping follows from which rows each mode writes. beesAndFishes writes the single fly and fish rows, so only the per-type fly lists are unused. justBees writes the single fly rows, so the fish rows and the per-type lists are unused. defferentTypesofbees writes the per-type lists, so flyCount, flyCoef, flyScore and the three fish rows are unused. The bonus, collection and total rows are written in every mode and must never be touched. I keep this mapping in its own method that switches on myTypeOfWindow, mirroring the switch in AfterStart, so that anyone adding a window type sees both places.

There is one subtle edge. DefferentBees starts at index 0 but skips it with its a != 0 check, so the first entry of each per-type list is never written. That entry is probably a header or a type with no score. When clearing the per-type lists in the other modes, I also start at index 1. This keeps the first row's text exactly as DefferentBees treats it and avoids wiping a label. I bound the loop by flyesCount.Count, as DefferentBees does, so flyesCoef and flyesTotal need at least as many entries. The existing doc on those lists already demands that.

The per-type lists are probably left unassigned on windows that never use them. A window created at runtime in particular may end up with a null list. With the option on, a beesAndFishes window would then hit a null flyesCount. So the per-type clearing returns early when flyesCount is null. The single rows get no such check, because Bees, Fishes and MakeGui already dereference them unconditionally, and every caller already has to assign them.

A second example is a defferentTypesofbees window where MakeGui ran earlier. MakeGui set flyCount to information.deadCount, say "7", and fishCoef to "x 2 =". With the flag off, after start those still read "7" and "x 2 =" beside the per-type rows. With the flag on, flyCount, flyCoef, flyScore and the three fish slots become empty. The per-type rows from index 1 upward show the count, "x coef =" and coef times count as before, and total still comes from inventory.getTotalScores().

Comments need to stay truthful. The file header describes AfterStart's behaviour, so it gains a sentence about the option. The enum doc says which rows get filled, so it now notes that the others keep their text unless clearUnusedRows is set. The doc on useNotFromGuiController remains accurate, because with that flag false nothing new happens. The new field and method get short summaries that state the default and the index-0 rule.

A test should build a window with useNotFromGuiController and clearUnusedRows both set and myTypeOfWindow as justBees, put non-empty text in the fish rows, run the start path, and check that the fish TextMeshes are empty while the bonus, collection and total rows are filled. A second case should run defferentTypesofbees with at least two per-type entries and confirm that index 0 keeps its text. A third should check that with clearUnusedRows false nothing changes compared to today, and that a beesAndFishes window with a null flyesCount does not throw.

@@ -3,8 +3,9 @@
  * flies, fishes, bonuses and collections, plus a total. The rows are filled from one of two
  * sources. MakeGui copies preformatted strings from a GuiTotalWindowInfo. AfterStart, when
  * useNotFromGuiController is set, reads the Inventory directly: it always fills the bonus and
- * collection rows, and fills the fly and fish rows according to myTypeOfWindow. AfterStart writes
- * the total from the inventory whether or not the flag is set.
+ * collection rows, and fills the fly and fish rows according to myTypeOfWindow. With clearUnusedRows
+ * also set, it empties the fly and fish rows that the chosen window type does not fill. AfterStart
+ * writes the total from the inventory whether or not the flag is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     public List<GameObject> flyesTotal;
 	/// <summary>
 	/// Chooses which fly and fish rows AfterStart fills. The bonus and collection rows are filled
-	/// for every value.
+	/// for every value. The fly and fish rows it does not fill keep their text unless
+	/// clearUnusedRows is set.
 	/// </summary>
 	public enum typeOfWindow{
 		beesAndFishes,justBees,defferentTypesofbees
@@ -48,6 +50,12 @@
     /// scene set.
     /// </summary>
     public bool useNotFromGuiController;
+    /// <summary>
+    /// When set together with useNotFromGuiController, AfterStart empties the fly and fish rows that
+    /// myTypeOfWindow does not fill, so no text from the scene or from MakeGui is left next to the
+    /// inventory values. Off by default, which leaves those rows as they are.
+    /// </summary>
+    public bool clearUnusedRows;
     public Inventory inventory;
 	public typeOfWindow myTypeOfWindow;
     /// <summary>
@@ -96,6 +104,9 @@
                         break;
                     }
             }
+            if (clearUnusedRows) {
+                ClearUnusedRows();
+            }
         }
         // Runs regardless of useNotFromGuiController, so the total shown after start always comes
         // from inventory.getTotalScores().
@@ -141,4 +152,52 @@
         fishCoef.GetComponent<TextMesh>().text = "x " + inventory.fishScoreCoef.ToString() + " =";
         fishScore.GetComponent<TextMesh>().text = inventory.fishScoreStr;
     }
+    /// <summary>
+    /// Empties the rows that myTypeOfWindow leaves untouched: the per-type fly rows for
+    /// beesAndFishes, the fish rows and per-type fly rows for justBees, and the single fly and fish
+    /// rows for defferentTypesofbees. Bonus, collection and total rows are never cleared, and the
+    /// first entry of each per-type list is left alone, as DefferentBees leaves it.
+    /// </summary>
+    public void ClearUnusedRows() {
+        switch (myTypeOfWindow) {
+            case typeOfWindow.beesAndFishes:
+                {
+                    ClearFlyesRows();
+                    break;
+                }
+            case typeOfWindow.justBees:
+                {
+                    ClearFishRows();
+                    ClearFlyesRows();
+                    break;
+                }
+            case typeOfWindow.defferentTypesofbees:
+                {
+                    ClearText(flyCount);
+                    ClearText(flyCoef);
+                    ClearText(flyScore);
+                    ClearFishRows();
+                    break;
+                }
+        }
+    }
+    void ClearFishRows() {
+        ClearText(fishCount);
+        ClearText(fishCoef);
+        ClearText(fishScore);
+    }
+    void ClearFlyesRows() {
+        // Windows without per-type rows may leave the lists unassigned.
+        if (flyesCount == null) {
+            return;
+        }
+        for (int a = 1; a < flyesCount.Count; a++) {
+            ClearText(flyesCount[a]);
+            ClearText(flyesCoef[a]);
+            ClearText(flyesTotal[a]);
+        }
+    }
+    void ClearText(GameObject row) {
+        row.GetComponent<TextMesh>().text = string.Empty;
+    }
 }
